Incremental and full synchronisation of ArticoliKit disagree about kit rows whose parent article does not exist. The full selection leaves such rows out, but the incremental one still picks them up whenever they have a change entry in range, so what a receiver holds depends on how it was brought up to date. The incremental selection should skip change entries for kit rows without a parent article, as the full selection already does. Entries whose kit row no longer exists must still come through, in the same order, and the full selection must keep returning what it returns today.

InitDataHolder hands DataSelectOne two SQL fragments that are meant to describe the same set of kit rows from two angles. sqlWhereAll starts at the table and inner joins Articoli on Az and CodPadre, so a kit row with no parent article never appears. sqlWhereInit starts at SysSyncData and reaches both the kit table and Articoli through left joins, and nothing in its where clause looks at whether the article was found. An orphaned kit row is therefore published as soon as it has an entry in the id range.

The left join to the kit table is deliberate and has to stay. The present comment says an entry is kept even when no kit row matches, and that is most likely how a deletion travels: the entry is there, the kit columns are null, and the receiver probably acts on the Guid recorded in the entry. The trouble is that the second left join gives the same leniency to a quite different situation, a kit row that does exist but whose article does not.

So there are three cases to tell apart. With no kit row, every kit and article column is null, and the entry must pass. With a kit row and its article, both sides are filled, and the entry must pass. With a kit row and no article, only the article side is null, and this is the one to drop. The condition that the kit Guid is null or Articoli.Cod is not null expresses exactly that. The article code is compared for equality in the join, so it cannot be null when an article has matched.

Take a change entry with Id 105 and PubId 1 whose GuidRec points to a kit row with Az 1, CodPadre KIT01 and Riga 1, with the preceding id at 100 and the maximum at 110. If no article KIT01 exists for Az 1, the present incremental fragment returns that entry with the kit columns filled and the Articoli columns null, while the full fragment for publication 1 returns nothing for it. With the extra condition, Guid is not null and Articoli.Cod is null, so the entry is left out and both selections agree.

Now let entry 106 refer to a kit row that has since been deleted. The joins leave the Guid null, the first half of the condition holds, and the entry comes through with null columns just as it does now. Turning the second left join into an inner join would look simpler, but it would lose this entry: with a null Az and CodPadre on the kit side, no article can match. That rules out the most obvious way of aligning the two fragments.

I also consider going the other way and loosening the full selection to a left join. That would make the two agree by publishing orphans everywhere, which contradicts the inner join already chosen there and would change what a full load returns. Nesting the article join inside the left join is another possibility, but an orphan would then arrive looking exactly like a missing kit row, and the receiver might delete something on that basis. Skipping the entry is the more cautious reading, and it keeps the query flat.

Skipping has a consequence worth stating. If an article is created only after its kit row's entry has been passed over, the kit row is not picked up again until it gets another entry or a full selection runs. Likewise, a receiver that already holds a kit row keeps its last copy if the article disappears, until the kit row's own deletion is recorded. I accept both, because the full selection already treats a kit row without its article as something not to publish, but whether kit rows are ever written ahead of their article still has to be checked.

The condition depends on Guid never being null in a stored kit row; otherwise a real row could pass for a missing one. I add a sentence to the schema comment so that anyone relaxing that column sees what relies on it. The parent join condition moves into a constant shared by both fragments, since their agreement is the whole point and two hand-copied versions could drift apart.

I split the long literals into concatenated pieces so the new condition is easy to spot. It sits after the id bounds and before the order by, so the fragment still ends with the ordering on SysSyncData.id, in case DataSelectOne cares about how it ends. The string.Format call around the full fragment goes away; it had no arguments and no braces to act on, so the resulting text is identical. The fourth argument, Articoli.GetSqlWhereInit(session), is passed as before.

A test should run the incremental selection over three entries in range: a kit row with its article, a kit row without one, and a Guid with no kit row at all. It should expect the first and third, in id order, and not the second. Running the full selection on the same data should give only the first kit row. An entry exactly at the preceding id and one exactly at the maximum are worth including too, since the lower bound stays exclusive and the upper one inclusive.

@@ -2,7 +2,8 @@
  * Describes the ArticoliKit table for sync: its create statement, the columns it publishes and the
  * queries that pick its rows. InitDataHolder registers one data select, built from two SQL
  * fragments and the published column list. Both fragments tie each row to its parent article
- * through Az and CodPadre.
+ * through Az and CodPadre, and neither publishes a kit row whose parent article is missing.
+ * Sync entries whose kit row no longer exists are still selected by the incremental fragment.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,25 @@
 {
     public class ArticoliKit : TableFileOne
     {
+        // Ties a kit row to its parent article. The incremental and the full selection both join
+        // Articoli on this condition, so that they agree on what the parent of a row is.
+        private const string SqlOnParentArticle =
+            "Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodPadre";
+
+        // For use after left joins to the kit table and to Articoli. A null Guid means that no kit
+        // row was joined, and the entry is kept. When a kit row was joined, its parent article
+        // must have been joined too.
+        private const string SqlNoKitRowOrHasParent =
+            "(<TABLENAME>.Guid is null or Articoli.Cod is not null)";
+
         protected override string SqlSchema 
         {
             get 
             {                
                 // The primary key is Az, CodPadre and Riga, and Guid must also be unique.
                 // GetPublishedColumns has to stay in step with these columns and with their NOT
-                // NULL settings.
+                // NULL settings. Guid has to stay NOT NULL, because the incremental selection
+                // takes a null Guid to mean that the kit row does not exist.
                 return
 @"
 CREATE TABLE [ArticoliKit](
@@ -89,12 +102,27 @@
         {            
             // Starts from SysSyncData entries for this table whose Id is above
             // <FILTER_PRECSYNCDATAID> and at most <FILTER_MAXSYNCDATAID>, in id order. The left
-            // joins keep an entry even when no matching kit row or parent article exists, leaving
-            // those columns null.
-            string sqlWhereInit = "from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid left join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodPadre where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
+            // joins keep an entry when no matching kit row exists, leaving the kit and article
+            // columns null. An entry whose kit row exists without its parent article is skipped,
+            // as in the full selection below. An inner join to Articoli would not do here, since
+            // it would also drop the entries that have no kit row.
+            string sqlWhereInit =
+                "from SysSyncData" +
+                " left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az" +
+                " and SysSyncData.GuidRec = <TABLENAME>.Guid" +
+                " left join Articoli on " + SqlOnParentArticle +
+                " where SysSyncData.PubId = <FILTER_PUBID>" +
+                " and SysSyncData.Tabella = '<TABLENAME>'" +
+                " and SysSyncData.Id > <FILTER_PRECSYNCDATAID>" +
+                " and SysSyncData.Id <= <FILTER_MAXSYNCDATAID>" +
+                " and " + SqlNoKitRowOrHasParent +
+                " order by SysSyncData.id";
             // The inner join leaves kit rows whose parent article is missing out of the full
-            // selection. string.Format gets no arguments here and returns the text unchanged.
-            string sqlWhereAll = string.Format("from <TABLENAME> inner join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodPadre where <TABLENAME>.Az = <FILTER_PUBID>");
+            // selection.
+            string sqlWhereAll =
+                "from <TABLENAME>" +
+                " inner join Articoli on " + SqlOnParentArticle +
+                " where <TABLENAME>.Az = <FILTER_PUBID>";
             this.dataHolder.AddDataSelect(new DataSelectOne(this.name, sqlWhereInit, sqlWhereAll, Articoli.GetSqlWhereInit(session)) { PublishedColumns = this.GetPublishedColumns("ArticoliKit") });
         }        
     }
